Opening a board cell by cell gets tedious, most of all on the large layouts with 50 or 60 bombs. Once every bomb next to an opened number has been flagged, the player still has to tap each remaining neighbour one at a time. Tapping an already opened cell does nothing today.

Tapping an opened numbered cell whose adjacent flags equal its number should open all of its closed, unflagged neighbours at once. This should have the same consequences as tapping them one by one: a misplaced flag means a bomb hit and costs a life, and completing the board clears the stage. Flags must still protect their cells, and a tap on a number whose flag count does not match must change nothing.

In `GamePlay`, the Fire1 branch turns the tap into a row and column and acts only when `bOpenData` at that cell is 255. An opened cell (0) or a flagged cell (1) falls through with no effect, and the comment there says so explicitly. Play is therefore strictly one cell per tap. Opened zero cells already spread through `ZeroCheck`. Numbered cells never do, even when the player has already flagged every bomb around them. The feature I want is the classic "chord": when the flags touching an opened number equal that number, the remaining closed neighbours are all opened.

I will put the work in its own static routine, `ChordOpen`, placed next to `ZeroCheck`, and not fold it into `ZeroCheck`. `ZeroCheck` rests on one invariant: a zero cell has no bomb neighbours, so every closed neighbour it touches is safe. Its `< 9` tests rely on that too. A chord breaks the invariant, because a misplaced flag means one of the closed neighbours can be a bomb. Mixing the two would make the flood fill have to report hits, which it has no way to do. Keeping them separate also lets `ChordOpen` call `ZeroCheck` for any zero neighbour it opens, so the existing spreading behaviour is reused unchanged.

The routine first counts, over the up to eight neighbours, how many are flagged (`bOpenData` 1) and how many are still closed (255). Off-board neighbours are skipped with explicit bounds tests against the `iGyo` and `iRetsu` fields. Inside this new method those names mean the board size, not the tapped row and column that the locals in `GamePlay` hide them with. The cell itself is opened, so it adds to neither count. If the flag count differs from `bBomberData` at the cell, or nothing is closed, it returns 0 and the tap is ignored exactly as it is today. Having more flags than the number is treated as a mismatch, not as "enough".

The order of opening matters. If the flags are wrong, at least one closed neighbour is a bomb, and possibly more than one. `GameMissJob` flags only `iLastGyo`, `iLastRetsu` after a hit. `OpenBlockCheck` counts every cell with `bOpenData` 0 as an opened safe cell. If two bombs were set to 0, the second would stay "opened" after the miss sequence. It would inflate `iFire0Cnt` toward `iGyo * iRetsu - usBomberCnt` while a real safe cell was still closed. So the routine makes one pass that opens every closed non-bomb neighbour, and then a second pass that opens at most one closed bomb. It records that bomb in `iLastGyo` and `iLastRetsu` and returns 2. Any further unflagged bombs stay closed, just as they would if the player had tapped one bad cell and stopped.

Inside the safe pass, a neighbour can be opened by a `ZeroCheck` started from an earlier neighbour of the same chord. The closed test therefore runs again for each cell at the moment it is reached, never from the first counting pass. `ZeroCheck` marks cells opened before it recurses and never opens a 255 cell, so the later bomb pass still sees the bomb closed. When no bomb is found, the routine returns 1.

In `GamePlay` the new case hangs as an `else if` off the existing closed-cell test. It requires `bOpenData` 0 and a count strictly between 0 and 9. This excludes opened zeros, which have no use for a chord, and the 255 of a bomb cell. A bomb cell can be briefly opened before the miss sequence flags it, but play does not resume until then. The open sound `SE_LEFT_OPEN` plays only when `ChordOpen` actually opened something, so a mismatched tap stays silent. On a return of 2, `GamePlay` returns 1, which drives `GameJob` into the same life-loss path a direct hit uses. On a return of 1, it runs `OpenBlockCheck` and, on completion, calls `StageClearJob(0)` and returns 2, mirroring the single-cell branch.

The bomb effect needs a position. A direct hit draws it at the tap point minus 25 on both axes. For a chord, the tap lands on the number, not on the bomb. I derive the position from the bomb cell instead: the cell centre is column times `iMasuSize` plus half a cell for x, and row times `iMasuSize` plus half a cell plus the 64-pixel strip for y, with the same 25 subtracted. On the 48-pixel board, a bomb at row 2, column 5 gives x = 5 * 48 + 24 - 25 = 239 and y = 2 * 48 + 24 + 64 - 25 = 159. This matches the convention that a row is `(v.y - 64) / iMasuSize`.

Consider an example. On a 48-pixel board, a tap at (100, 160) lands on row 2, column 2. Suppose that cell is opened and shows 2, the cells above it and to its right are flagged, and the other six neighbours are closed. Today nothing happens. With the chord, the flag count 2 matches, so the six closed neighbours are considered and all safe ones among them are opened. If the flags were right, no bomb is left and the result is a plain open followed by a clear check. If the flag above was wrong and the real bomb sits below-left, the safe cells open first and then the bomb below-left is opened. `GamePlay` returns 1, `usLife` drops, and the miss sequence later flags that cell.

If the same cell has only one adjacent flag, the counts differ and nothing changes: no sound, no opening. The same holds when all eight neighbours are already opened or flagged, because the closed count is 0.

A few outcomes stay the same. Flagged neighbours are never touched, because both opening passes require 255. Fire2 is untouched. A direct tap on a closed cell takes exactly the old path. `GameMissJob` needs no change, because it already flags whatever `iLastGyo`, `iLastRetsu` hold and runs the clear check afterwards. If the safe opens of a bad chord plus that flag complete the board, the existing return of 2 from the miss job still leads to the result.

Comments have to follow. The header summary and the `GamePlay` summary should mention the chord. The comment claiming that opened cells ignore Fire1 becomes false and needs rewording, so that only flagged cells are described as ignoring Fire1. `GamePlay` also needs a local to hold the chord result.

A test should fix the counting rule first. Build a board through `GameInitEvery` and `MakeBomberData`, pick an opened numbered cell, and flag exactly its bomb neighbours. `ChordOpen` should then return 1 and leave every non-bomb neighbour at 0. With one flag moved onto a safe neighbour, it should return 2, with `iLastGyo`, `iLastRetsu` on an unflagged bomb and no other neighbouring bomb opened. With a flag missing, it should return 0 and leave `bOpenData` unchanged. An edge or corner number should also be covered, to show the bounds tests keep every index on the board.

@@ -3,7 +3,8 @@
  * and progress state held in static fields shared by every caller. GameInit picks the stage, then
  * each GameJob call does one step: BJOB_INIT rebuilds the board through GameInitEvery and
  * MakeBomberData, the display and fade-in steps follow, and BJOB_PLAY polls GamePlay for taps.
- * GamePlay opens or flags cells in bOpenData, spreads openings through ZeroCheck and asks
+ * GamePlay opens or flags cells in bOpenData, opens the rest around an opened number whose
+ * flags match it through ChordOpen, spreads openings through ZeroCheck and asks
  * OpenBlockCheck whether the round is won. A bomb hit hands control to the miss or game-over
  * sequence, and a win goes to StageClearJob, which saves progress and advances the sub-stage.
  * Start must run first because it allocates the arrays.
@@ -385,13 +386,15 @@
     //ゲーム画面
     public static int GamePlay()
     {
-        // Handles at most one Fire1 tap and one Fire2 tap per frame: Fire1 opens a closed cell and
-        // Fire2 toggles a flag. Returns 1 when a bomb was opened, 2 when the board is complete,
-        // otherwise 0.
+        // Handles at most one Fire1 tap and one Fire2 tap per frame: Fire1 opens a closed cell, or
+        // on an opened numbered cell whose surrounding flags match its number opens the remaining
+        // closed neighbours, and Fire2 toggles a flag. Returns 1 when a bomb was opened, 2 when the
+        // board is complete, otherwise 0.
         Vector3 v;
         // These locals hide the board-size fields of the same name, so in this method iGyo and
         // iRetsu are the tapped row and column.
         int iGyo, iRetsu;
+        int iChord; //周りを開けた結果
 
         //Fire1の処理
         if (TouchFunc.CheckTouchCondition("Fire1") == 2)
@@ -406,8 +409,9 @@
                 iGyo = (int)(v.y - 64) / iMasuSize;//64はSubStage表示の分
                 iRetsu = (int)(v.x) / iMasuSize;
 
-                // Only closed cells react; opened and flagged cells ignore Fire1, so a flag
-                // protects its cell.
+                // A closed cell is opened here and an opened numbered cell is handled below;
+                // flagged cells ignore Fire1, so a flag protects its cell, and the numbered-cell
+                // case leaves flagged neighbours alone as well.
                 if (bOpenData[iGyo, iRetsu] == 255)
                 {
                     GameSound.PlaySE((int)GameSE_CODE.SE_LEFT_OPEN, 1); //カチャン設置音鳴らす
@@ -432,6 +436,26 @@
                     // Completion is checked after every open, since the last safe cell may be the
                     // one just opened.
                     if (OpenBlockCheck() == 1)
+                    {
+                        StageClearJob(0); //ステージクリア時の初期化
+                        return 2; //次リザルト画面
+                    }
+                }
+                // An opened numbered cell whose surrounding flags match its number opens all of
+                // its remaining closed neighbours at once, with the same results as tapping them.
+                else if (bOpenData[iGyo, iRetsu] == 0 && bBomberData[iGyo, iRetsu] > 0 && bBomberData[iGyo, iRetsu] < 9)
+                {
+                    iChord = ChordOpen(iGyo, iRetsu);
+                    if (iChord != 0)
+                        GameSound.PlaySE((int)GameSE_CODE.SE_LEFT_OPEN, 1); //カチャン設置音鳴らす
+                    if (iChord == 2) //ドカンで終了時処理
+                    {
+                        // The tap is on the number, so the effect is placed from the centre of the
+                        // bomb cell, with the same 25-pixel offset and 64-pixel strip as a hit.
+                        DispMainSc.DispBomberEffect(iLastRetsu * iMasuSize + iMasuSize / 2 - 25, iLastGyo * iMasuSize + iMasuSize / 2 + 64 - 25); //ドカン
+                        return 1; //終了したことを伝える
+                    }
+                    if (iChord == 1 && OpenBlockCheck() == 1)
                     {
                         StageClearJob(0); //ステージクリア時の初期化
                         return 2; //次リザルト画面
@@ -631,6 +655,77 @@
                 }
             }
         }
+    }
+
+    //数字マスの周りをまとめて開ける
+    public static int ChordOpen(int gyo, int retsu)
+    {
+        // Opens every closed neighbour of the opened numbered cell [gyo, retsu] once the flags
+        // around it equal its number. Returns 0 when nothing is opened (the flag count differs or
+        // no closed neighbour remains), 1 when only safe cells were opened and 2 when a bomb was
+        // opened; iLastGyo and iLastRetsu then hold that bomb cell.
+        int i, j;
+        int iFlagCnt = 0;
+        int iClosedCnt = 0;
+
+        //周りの印と閉じたマスを数える
+        for (i = gyo - 1; i <= gyo + 1; i++)
+        {
+            for (j = retsu - 1; j <= retsu + 1; j++)
+            {
+                // Neighbours outside the board are skipped, like the edge tests in ZeroCheck.
+                if (i < 0 || i >= iGyo || j < 0 || j >= iRetsu)
+                    continue;
+                if (bOpenData[i, j] == 1)
+                    iFlagCnt++;
+                else if (bOpenData[i, j] == 255)
+                    iClosedCnt++;
+            }
+        }
+        // More flags than the number is a mismatch too, so nothing is opened.
+        if (iFlagCnt != bBomberData[gyo, retsu] || iClosedCnt == 0)
+            return 0;
+
+        //安全なマスを先に開ける
+        for (i = gyo - 1; i <= gyo + 1; i++)
+        {
+            for (j = retsu - 1; j <= retsu + 1; j++)
+            {
+                if (i < 0 || i >= iGyo || j < 0 || j >= iRetsu)
+                    continue;
+                // A cell may already have been opened by a ZeroCheck started from an earlier
+                // neighbour, so the closed state is tested again here.
+                if (bOpenData[i, j] == 255 && bBomberData[i, j] != 255)
+                {
+                    bOpenData[i, j] = 0;
+                    DispMainSc.BlockChange(i, j, 0);
+                    if (bBomberData[i, j] == 0)
+                        ZeroCheck(i, j);
+                }
+            }
+        }
+
+        //印のない爆弾があれば一つだけ開ける
+        for (i = gyo - 1; i <= gyo + 1; i++)
+        {
+            for (j = retsu - 1; j <= retsu + 1; j++)
+            {
+                if (i < 0 || i >= iGyo || j < 0 || j >= iRetsu)
+                    continue;
+                if (bOpenData[i, j] == 255 && bBomberData[i, j] == 255)
+                {
+                    // Only one bomb is opened, because GameMissJob flags just iLastGyo and
+                    // iLastRetsu, and a second opened bomb would be counted as a safe cell by
+                    // OpenBlockCheck.
+                    bOpenData[i, j] = 0;
+                    DispMainSc.BlockChange(i, j, 0);
+                    iLastGyo = i; //最後に踏んだ行格納
+                    iLastRetsu = j; //最後に踏んだ列格納
+                    return 2;
+                }
+            }
+        }
+        return 1;
     }
 
     //Fire0とFire1チェック
